When a typed signal is requested through the untyped `SignalRegistry.Get<Z>()`, the registry finds the right generic registry by comparing namespace and name strings. It then builds the registry's type name by joining text and loads it with `Type.GetType`. This only works while the generic signals and registries keep their current names and namespaces, and nothing at compile time checks that. If one of them is moved or renamed, the lookup fails at run time with a bare null reference. The forwarding should name the signal and registry types directly, so the compiler checks them. What callers get back must stay the same.

The untyped `Get<Z>` first looks in its own `signalMap`. On a miss it walks `typeof(Z)` and its base types, looking for a typed signal. Today a base type counts as one when it is generic, its `Namespace` equals `typeof(Signal).Namespace`, and its `Name` starts with "Signal`". Once it finds one, it builds a string from `typeof(SignalRegistry).FullName`, a backtick and the number of generic arguments. It resolves that string with `Type.GetType`, closes the result over the signal's arguments, and invokes its `Get` method closed over `Z`.

Every step of that match is a string stand-in for a type relation the language can state directly. The namespace test plus the `Signal`` prefix test only approximate "this is `Signal<>`, `Signal<,>`, `Signal<,,>` or `Signal<,,,>`". The built name only approximates "`SignalRegistry<>` and its siblings". None of this is checked when the code compiles. If a generic registry moves to another namespace or assembly, `Type.GetType` returns null, and the chained `.MakeGenericType` throws a `NullReferenceException`. The message of that exception says nothing about which registry was missing. The unqualified `Type.GetType` call also only searches the calling assembly and the core library, which is another quiet assumption.

The same file already names these types directly. The typed overloads `Get<Z, T>` through `Get<Z, T, U, V, W>` return `SignalRegistry<T>.Get<Z>()` and so on, and the typed `Bind` overloads take `Signal<T>` up to `Signal<T, U, V, W>`. So the file itself shows that the four arities, with their signal and registry definitions, are known at compile time. The clear idiom is to compare generic type definitions with `typeof(Signal<>)` and its siblings. Each definition is then paired with `typeof(SignalRegistry<>)` and its siblings through open generic `typeof` expressions. If a type is renamed or moved, those expressions fail to compile, or they follow the rename automatically.

I considered avoiding reflection altogether, but that cannot work here. `Get<Z>` only knows `Z` as a `BaseSignal`, and the typed registries' `Get<Z>` needs `Z : Signal<T>` with `T` known statically. Closing the registry over the discovered arguments and invoking its `Get` is therefore unavoidable. What I can remove is the string handling around it.

I also considered turning the invoked method into a `Func<Z>` with `Delegate.CreateDelegate`. That would stop exceptions from the typed registry arriving wrapped in `TargetInvocationException`. However, it changes which exception a caller sees when the typed `Get` throws, and this task is only about how the registry type is found. `Invoke(null, null)` stays, and so do `GetMethod("Get")` and `MakeGenericMethod(typeof(Z))`.

The pairing lives in a private static readonly `Dictionary<Type, Type>`. Its keys are the four open signal definitions and its values the matching open registry definitions, written with a collection initializer. The file already keeps its state in a static `Dictionary` field, and a lookup by definition reads better than a chain of four `if` comparisons. Being private, it changes nothing other files rely on.

In the loop, the condition becomes `type.IsGenericType` plus a `TryGetValue` on `type.GetGenericTypeDefinition()`. The `IsGenericType` check must stay first, because `GetGenericTypeDefinition` throws on a non-generic type such as a concrete subclass or `object`. The `out` variable is declared before the call, the same way the method already declares `signal` before `signalMap.TryGetValue`. It uses no newer language forms. The closed registry's `Get` is held in a `MethodInfo` local. `System.Reflection` is already imported, so no new import is needed.

Take an example: `class DamageSignal : Signal<int>` that has no entry in `signalMap`. Under the present lines, `DamageSignal` itself is not generic, so the loop moves to `Signal<int>`. That type passes the namespace test, and its `Name` is "Signal`1". The built name is the `FullName` of `SignalRegistry` followed by "`1". `Type.GetType` resolves it, it is closed over `int`, and `Get<DamageSignal>` is invoked. Under the new lines, `Signal<int>` has the definition `Signal<>`, which maps to `SignalRegistry<>`. That is closed over `int`, and the same `Get<DamageSignal>` is invoked, so the caller gets the identical result.

Now take a `Z` that derives only from the untyped `Signal` and is not in `signalMap`. Neither version finds a generic base in the pairing or in the name test. The loop runs until `type` becomes null, and `new NullSignal() as Z` is returned in both cases. That fallback and its line stay as they are.

One edge case is a generic type that only shares the name. For example, some other namespace might define its own `Signal<T>`. The old code skipped it because of the namespace test, and the new code skips it because its definition is not a key in the dictionary. A hypothetical fifth arity would not match in either version, because no `SignalRegistry` with five arguments exists. The old name test would have matched it and then failed when `Type.GetType` returned null, while the new code simply falls through to the `NullSignal` path. That difference only concerns a type that does not exist today. A user-defined generic subclass such as `class Tagged<X> : Signal<X>` has a definition that is not a key. The loop therefore keeps walking and reaches `Signal<X>` closed over the real argument, just as the old namespace test would have rejected `Tagged`1` and moved on.

The doc comment on `Get<Z>` remains true. I extend it slightly to state that signals of one to four arguments are forwarded, since that range is now written out in the pairing.

A test should pin down several cases. A concrete subclass of each arity, bound through the typed `Bind`, should come back from `SignalRegistry.Get<Z>()` as the same instance that `Get<Z, T…>` returns. An untyped signal that was never bound should give the `NullSignal` fallback. A type that derives from a generic signal through an intermediate generic subclass should still reach its registry.

@@ -14,6 +14,17 @@
 	public static class SignalRegistry
 	{
 		private static Dictionary<Type, Signal> signalMap = new Dictionary<Type, Signal>();
+
+		/// <summary>
+		/// The generic definition of each signal with data, paired with the registry of its arity.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> typedRegistries = new Dictionary<Type, Type>
+		{
+			{ typeof(Signal<>), typeof(SignalRegistry<>) },
+			{ typeof(Signal<,>), typeof(SignalRegistry<,>) },
+			{ typeof(Signal<,,>), typeof(SignalRegistry<,,>) },
+			{ typeof(Signal<,,,>), typeof(SignalRegistry<,,,>) },
+		};
 
 		public static void Bind(Signal signal, params Command[] commands)
 		{
@@ -68,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// A signal with data is looked up in the registry of its arity; a miss gives what that
+		/// A signal with data (one to four arguments) is looked up in the registry of its arity; a miss gives what that
 		/// registry gives (null for a concrete signal type).
 		/// </summary>
 		public static Z Get<Z>() where Z : BaseSignal
@@ -81,11 +92,11 @@
 
 			for (Type type = typeof(Z); type != null; type = type.BaseType)
 			{
-				if (type.IsGenericType && type.Namespace == typeof(Signal).Namespace && type.Name.StartsWith("Signal`"))
+				Type registry;
+				if (type.IsGenericType && typedRegistries.TryGetValue(type.GetGenericTypeDefinition(), out registry))
 				{
-					Type registry = Type.GetType(typeof(SignalRegistry).FullName + "`" + type.GetGenericArguments().Length)
-						.MakeGenericType(type.GetGenericArguments());
-					return (Z)registry.GetMethod("Get").MakeGenericMethod(typeof(Z)).Invoke(null, null);
+					MethodInfo get = registry.MakeGenericType(type.GetGenericArguments()).GetMethod("Get");
+					return (Z)get.MakeGenericMethod(typeof(Z)).Invoke(null, null);
 				}
 			}
 			return new NullSignal() as Z;
